The server can build the board only once, at start. Calling the public board-building method again, for example to load another level or reload a custom map during a session, piles a second full set of tiles on top of the first. A bad grid also breaks the board. A missing or undersized grid, a tile id outside the five known kinds, a short position list or a missing "Chunk 0 0" object fails partway and leaves a half-built board. Rebuilding should replace the previous board cleanly, and a grid that cannot be built should leave the current board as it is.

Today `Start` does its work only on the server. It drops the first entry of `positionCreate`, sets `dataId` to an empty 26 by 26 grid and calls `CreatNewBoard`. That method picks a grid source from the static `Infor.stateCreateBoard`, finds "Chunk 0 0", and for every cell instantiates a prefab through `CreatNewSquare`. It then parents the result under the chunk and sets its local position from `positionCreate[x * 26 + y]`. Nothing records which objects were made, so the board has no memory of its own tiles.

`CreatNewBoard` is public, so the obvious way to rebuild the board is to call it again. Each call simply adds 676 more objects under the chunk. With `HomeScreenPlay` and `nameLevel` 0, two calls load "level1" twice and leave 1352 squares, two per cell, stacked at the same local positions. Bricks and stones would collide twice and trees would render twice.

The second weakness is that the method writes the loaded grid straight into `dataId` and starts creating objects without checking anything. `CreatNewSquare` returns null for any id other than 0 to 4, and the loop then dereferences `objSquare.transform`. Suppose a custom map has id 7 at x = 3, y = 5. The loop gets through 3 * 26 + 5 = 83 cells, creating indices 0 to 82, then throws a NullReferenceException. The board is left a little over three rows deep. A null grid from one of the loaders (probably what they return when a file or resource is missing), a grid smaller than 26 in either dimension, a `positionCreate` list shorter than 676 after the removal in `Start`, or a missing "Chunk 0 0" all fail in the same way. Some fail before the first square and some partway through.

The wanted behaviour is transactional. I load the new grid into a local, check everything the loop depends on, and return before touching the current board if any check fails. Only after that do I destroy the previous squares, store the grid in `dataId` and build. The old board then survives a bad load, and a good load replaces it completely.

I split the source switch into its own `LoadBoardData` method that returns the grid instead of assigning the field. This keeps `CreatNewBoard` readable and lets the validation run against the candidate grid. One subtlety is the state that matches no case. Today the switch falls through and the loop builds from whatever `dataId` already holds, which on the first build is the zero grid from `Start`, a board of none-squares. To keep that, the default branch returns the current `dataId` instead of null. Returning null would quietly stop building anything for such a state.

Validation lives in `CanBuildBoard`. It rejects a null grid or one whose dimensions are under 26, and only rejects when smaller. Today a larger grid works, because only the top-left 26 by 26 is read, and I do not want to break that. It also rejects a `positionCreate` with fewer than 26 * 26 entries, and any id below 0 or above 4. That range is exactly the set `CreatNewSquare` handles, so the loop can no longer receive null. The chunk lookup moves ahead of the validation and is null-checked with the same early return. `GameObject.Find(...).transform` would otherwise throw before any square is made.

I considered two other approaches. One is to make `CreatNewSquare` map unknown ids to `prefabNone`. That changes what a bad map means and hides corrupt data as empty ground, and it does nothing for the duplicate-board problem. The other is to destroy every child of "Chunk 0 0" before building. That chunk may hold other things, and the tests instantiate their own objects, such as a `Rock` made from `prefabStone`, so sweeping the chunk could delete objects the board never made. A private list of the squares from the last successful build is narrower. `ClearBoard` destroys only those and empties the list.

Squares may already be gone when a rebuild happens, because a brick was shot away or some other code removed a tile. Unity's overloaded null comparison reports such objects as null, so `ClearBoard` skips them instead of passing a dead reference to `Destroy`. `Destroy` takes effect at the end of the frame, so old and new squares coexist for one frame. That is harmless for a rebuild and avoids `DestroyImmediate`, which is discouraged at runtime. The squares are instantiated on the server and not spawned here, so a plain `Destroy` on the server is the matching cleanup.

The rest stays as it is. The rejection path logs nothing and simply keeps the current board. `CreatNewBoard` keeps its name and `void` signature, so every existing call compiles unchanged. The serialized prefab fields `prefabStone` and `prefabBrick`, which other code reads by name through reflection, are untouched. The first build from `Start` behaves exactly as before for any valid grid: the same sources, the same positions, the same parenting.

Comments need adjusting. The header comment should say that a later call replaces the board and a bad grid leaves it alone. The `CreatNewBoard` summary gets the same note. The comment on `Infor.stateCreateBoard` moves with the switch into `LoadBoardData`. The comment in `CreatNewSquare` still correctly says other ids return null, and should add that the board check rejects such ids before any square is made.

A test should pin down four things. Calling `CreatNewBoard` twice with a valid level leaves exactly 676 squares under "Chunk 0 0" that belong to the board, not 1352. A grid containing an out-of-range id, for instance 7 at [3, 5], leaves the previously built squares in place and throws nothing. A null grid from an unknown custom map index does the same. A grid larger than 26 by 26 still builds from its top-left corner.

@@ -1,5 +1,7 @@
 /*
- * Builds the 26 by 26 board on the server. Start trims the position list, then CreatNewBoard loads
+ * Builds the 26 by 26 board on the server. Calling CreatNewBoard again replaces the previous board;
+ * a grid that cannot be built leaves the current board untouched.
+ * Start trims the position list, then CreatNewBoard loads
  * a grid of tile ids from one of three sources chosen by Infor.stateCreateBoard. The built-in
  * level resource, the "PlayTest" PlayerPrefs entry and a saved custom map file all yield the same
  * int grid. One instantiated prefab is then placed per cell under the "Chunk 0 0" object.
@@ -34,6 +36,10 @@
     private List<Vector3> positionCreate = new List<Vector3>();
     private Vector3 pos;
     private int[,] dataId;
+    /// <summary>
+    /// Squares made by the last successful build; destroyed before the next build replaces them.
+    /// </summary>
+    private readonly List<GameObject> createdSquares = new List<GameObject>();
 
     void Start()
     {
@@ -44,27 +50,19 @@
         CreatNewBoard();
     }
     /// <summary>
-    /// Create the New Map
+    /// Create the New Map. Calling it again replaces the board built before; if the new grid
+    /// cannot be built, the current board is left as it is.
     /// </summary>
     public void CreatNewBoard()
     {
-        // Reads the static Infor.stateCreateBoard, not the stateCreate field; for example
-        // HomeScreenPlay with nameLevel 0 loads the resource "level1".
-        switch (Infor.stateCreateBoard)
-        {
-            case CreateBoardStates.HomeScreenPlay:
-                dataId =
-                ReadWriteFileTxt.ReadFileFromResouces("level" + (LoadScene.nameLevel + 1));
-                break;
-            case CreateBoardStates.CustomMapPlay:
-                dataId = SaveLoadFile.Load("PlayTest");
-                break;
-            case CreateBoardStates.MapPlayer:
-                dataId = ReadWriteFileTxt.ReadFileFromPath(ListCusomMap.GetItems(NameTitleCustomMap.index));
-                break;
-        }
+        int[,] loadedData = LoadBoardData();
+        GameObject chunk = GameObject.Find("Chunk 0 0");
 
-        Transform objLevel = GameObject.Find("Chunk 0 0").transform;
+        if (chunk == null || !CanBuildBoard(loadedData)) return;
+
+        ClearBoard();
+        dataId = loadedData;
+        Transform objLevel = chunk.transform;
 
         for (int x = 0; x < 26; x++)
         {
@@ -76,15 +74,57 @@
 
                 objSquare.transform.parent = objLevel.transform;
                 objSquare.transform.localPosition = pos;
+                createdSquares.Add(objSquare);
             }
         }
+    }
+    int[,] LoadBoardData()
+    {
+        // Reads the static Infor.stateCreateBoard, not the stateCreate field; for example
+        // HomeScreenPlay with nameLevel 0 loads the resource "level1". Any other state keeps the
+        // current grid.
+        switch (Infor.stateCreateBoard)
+        {
+            case CreateBoardStates.HomeScreenPlay:
+                return ReadWriteFileTxt.ReadFileFromResouces("level" + (LoadScene.nameLevel + 1));
+            case CreateBoardStates.CustomMapPlay:
+                return SaveLoadFile.Load("PlayTest");
+            case CreateBoardStates.MapPlayer:
+                return ReadWriteFileTxt.ReadFileFromPath(ListCusomMap.GetItems(NameTitleCustomMap.index));
+            default:
+                return dataId;
+        }
+    }
+    bool CanBuildBoard(int[,] data)
+    {
+        if (data == null || data.GetLength(0) < 26 || data.GetLength(1) < 26) return false;
+        if (positionCreate.Count < 26 * 26) return false;
+
+        for (int x = 0; x < 26; x++)
+        {
+            for (int y = 0; y < 26; y++)
+            {
+                if (data[x, y] < 0 || data[x, y] > 4) return false;
+            }
+        }
+        return true;
+    }
+    void ClearBoard()
+    {
+        // Squares already destroyed elsewhere (for example a shot brick) compare equal to null.
+        for (int i = 0; i < createdSquares.Count; i++)
+        {
+            if (createdSquares[i] != null)
+                Destroy(createdSquares[i]);
+        }
+        createdSquares.Clear();
     }
     GameObject CreatNewSquare(int dataId)
     {
         GameObject squareCreated = null;
 
         // Ids follow the TypeSquare order (0 none, 1 stone, 2 tree, 3 water, 4 brick); any other
-        // id returns null.
+        // id returns null, which CanBuildBoard rejects before any square is made.
         switch (dataId)
         {
             case 0:
